When a test's set-up or tear-down throws partway, the base class for the game tests never puts the console back, and the temporary data folder can stay on disk. The next test then takes the dead test's log for the real console and "restores" that, so console output stays lost for the rest of the run.

One broken test should not affect the ones after it. The console and the folder must be given back however a test ends, including when a subclass's own set-up throws. A folder that cannot be deleted must not hide the real failure.

The constructor points Console.Out at the test's own log as its first statement, then resets the engine, creates the data folder, sets GAME_DATA and resets the statics. The console is handed back in only one place, the last line of Dispose. Everything between those two points can throw, and nothing protects the restore.

The worst case is a throw during construction. A runner that builds a test object and then disposes of it has no object to dispose of when the constructor fails, so Dispose never runs. Console.Out stays on that test's log, and if the folder was already created, it stays in the temp directory.

The damage then carries forward, because the console field is filled by an initialiser that reads Console.Out when the next object is built. Suppose test A fails in ResetStatics and test B follows. Today B's console field holds A's log, so when B finishes cleanly its Dispose sets Console.Out back to A's log. Every later test repeats this, and the real writer is never reached again. With the new lines A gives the console back before its exception leaves the constructor, so B reads the real writer and restores the real writer.

Dispose has the same weakness on a smaller scale. If EngineHost.Reset or ResetStatics throws there, neither the folder deletion nor the console restore happens. The deletion itself can also skip the restore: only IOException is caught, while Directory.Delete throws UnauthorizedAccessException for a file it may not remove, such as a read-only one on Windows. Today that exception leaves Dispose just before Console.SetOut(console). In the new lines the console goes back first and both exception types are swallowed around the deletion.

Swallowing the second type is a visible change: such a test no longer fails because of its folder, and the folder simply stays in temp. I think that is right, since the existing catch already treats the deletion as best effort. It also matters more now, because the clean-up runs from a catch and a finally, where a new exception would replace the one that explains the failure.

A try around the base constructor's body is not enough alone. Many test classes derive from this one, some through further abstract bases such as MenuTest and OnlineTest, and those probably do set-up of their own. If a derived constructor throws, the base constructor has already returned and its catch is out of play. An overriding Dispose that throws before reaching the base one leaves the same mess. So the base keeps a static reference to the test that currently holds the console and folder, and a new test that finds one still set gives its things back before taking its own. Order matters there: the leftover has to be released before Console.Out is read, which is why the console field is now assigned in the constructor body and not by an initialiser.

I considered making the saved console writer static instead, read once for the whole run. It would cure the chain of wrong writers, but it would leave abandoned folders behind, and it depends on when the static field gets initialised relative to the first redirect. It would also ignore a runner that changes the console between tests. The reference to the current holder handles the console and the folder together.

The data folder path also has to be computed earlier. If EngineHost.Reset throws at the start of construction today, dataFolder is still null, and a clean-up that passed null to Directory.Delete would raise ArgumentNullException and mask the cause. With the path set before the console is redirected, deleting a folder that was never created raises DirectoryNotFoundException, which is an IOException and is already caught. The folder is still created after the engine reset, and GAME_DATA is still set after that.

I leave GAME_DATA as it is once a test ends. Each constructor sets it to a fresh folder, so no later game test sees the old value. Clearing it between tests could send a late write to whatever default the game uses, probably a real save folder, which is worse than a path that no longer exists. One limit remains: if the very last test of a run fails in a derived constructor, no later test exists to release its hold.

For tests that end normally, the same resets run in the same order and log keeps what the game printed. A check of this behaviour should use a small subclass whose constructor throws, build an ordinary one after it, dispose of that, and assert that Console.Out is the writer from before both and that the first folder is gone. A second should let an overriding Dispose throw before the base call and expect the same once the next test is built.

@@ -7,33 +7,67 @@
 {
     /// <summary>
     /// Base of the tests that run the game: a fresh engine world, a fresh GAME_DATA folder and no save
-    /// loaded, as at a new start of the game.
+    /// loaded, as at a new start of the game. The console and the folder are given back however the test ends, so
+    /// that one that breaks in its set-up or tear-down does not spoil those after it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The test that has the console and a data folder now. Still set when the next test starts only if
+        /// this one never reached the base Dispose (a subclass's constructor or Dispose threw).</summary>
+        static GameTest holder;
+
         protected readonly string dataFolder;
-        readonly TextWriter console = Console.Out;
+        readonly TextWriter console;
         /// <summary>What the game printed during the test (the engine writes logs and exceptions to the console).</summary>
         protected readonly StringWriter log = new StringWriter();
 
         protected GameTest()
         {
+            // before Console.Out is read: a broken test's log must not be taken for the real console
+            if (holder != null) holder.GiveBack();
+            console = Console.Out;
+            dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            holder = this;
             Console.SetOut(log);
-            EngineHost.Reset();
-            dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataFolder);
-            Environment.SetEnvironmentVariable("GAME_DATA", dataFolder);
-            SaveData.current = null;
-            ResetStatics();
+            try
+            {
+                EngineHost.Reset();
+                Directory.CreateDirectory(dataFolder);
+                Environment.SetEnvironmentVariable("GAME_DATA", dataFolder);
+                SaveData.current = null;
+                ResetStatics();
+            }
+            catch
+            {
+                // nobody calls Dispose on a test whose constructor threw
+                GiveBack();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            EngineHost.Reset();
-            SaveData.current = null;
-            ResetStatics();
-            try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+            try
+            {
+                EngineHost.Reset();
+                SaveData.current = null;
+                ResetStatics();
+            }
+            finally
+            {
+                GiveBack();
+            }
+        }
+
+        /// <summary>Gives back the console and deletes the data folder. A folder that can't be deleted stays: an
+        /// exception from here would hide the one that broke the test.</summary>
+        void GiveBack()
+        {
+            holder = null;
             Console.SetOut(console);
+            try { Directory.Delete(dataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The game's own statics as a new process has them (a load or a search may still be running when a
